When a save is requested while another file command is still running, the save is put off and the caller gets false, the same answer as for a cancelled or failed save. Nothing later says whether the postponed save worked. A caller that must know the document is safely written needs a way to learn the final outcome, whether the save runs at once or later. Existing calls must behave as before.

SaveDocument answers with a single bool, and false carries too many meanings. If isFileSerialize is set, the method queues a call to itself on the dispatcher at background priority and returns false at once. A null frame also returns false, and so does any save that ends with retValue false. The queued lambda calls SaveDocument and ignores what it returns, so the real result of a postponed save is lost. A caller that wants to close a window or move on after saving can only guess.

I want an optional callback, onCompleted, that receives the final outcome. The first idea is to invoke it only from the queued lambda, but that leaves a gap: a caller holding false still cannot tell a failure, after which no callback would ever come, from a postponement, after which one would. It also needs special handling when the queued call finds the flag set again, because that inner false is not an outcome either. Reporting from every final exit avoids both problems. The busy branch just passes the callback along and stays silent, and whichever attempt gets past it reports. Blocking until the running command finishes is no option, since the queued work has to run on the dispatcher.

Take a save of C:\docs\a.ext with isSaveAs false, made while the flag is set. Today it returns false, and if the queued attempt succeeds, only the caption shows it. With the callback supplied, the immediate return is still false, and the callback receives true once the queued attempt has saved and set the caption. For a null frame with the flag clear, today's result is a bare false; with the callback it receives false before the method returns false. If the flag is set, the null frame is queued first and the false arrives later.

The callback runs after SetFrameCaption, so a caller that reads the title inside it finds the new one. The busy flag should be down by that point too, so starting another file command from the callback should not be postponed, though that is worth checking. An exception during the save still propagates and the callback is not invoked; I leave that alone, because an exception is not a save result. The parameter is last and defaults to null, so ordinary three-argument calls compile and get the same return values. Code that converts the method to a delegate would notice the longer signature, which is probably nowhere but should be searched for.

Tests should pin down that the callback fires once per request: with true after an immediate success, with false after a failed save or a null frame, and not at all during the busy return itself. The most valuable case is a request that is postponed twice in a row, which must still produce one report carrying the last attempt's result. A call without the callback should return what it does today on each of these paths.

@@ -217,22 +217,31 @@
         /// </summary>
         /// <param name="filePath">저장할 문서의 경로를 나타내는 파일 이름</param>
         /// <param name="isSaveAs">이 값이 true이면 "다른 이름으로 저장"을 의미하고 false이면 "Save"를 의미한다.</param>
+        /// <param name="onCompleted">
+        /// 최종 저장 결과를 한 번 받는 콜백. 저장이 뒤로 미루어지면 나중에 실행된 저장의 결과를 받는다.
+        /// null이면 호출하지 않는다.
+        /// </param>
         /// <returns>
         /// 저장되면 true를 리턴한다. 저장을 취소한 경우, 혹은 저장 과정 중 에러가 발생한 경우에는 false를 리턴한다.
+        /// 다른 작업이 실행 중이면 저장을 뒤로 미루고 바로 false를 리턴한다.
         /// </returns>
-        public bool SaveDocument(HslFrame frame, string filePath, bool isSaveAs)
+        public bool SaveDocument(HslFrame frame, string filePath, bool isSaveAs, Action<bool> onCompleted = null)
         {
             // Deferral works as in NewDocument: the same frame, path and mode are retried later,
-            // and false is returned now.
+            // and false is returned now. That false is not the outcome, so onCompleted is not
+            // called here but handed on to the retry.
             if (this.isFileSerialize == true)
             {
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, ((Action)(() =>
                 {
-                    this.SaveDocument(frame, filePath, isSaveAs);
+                    this.SaveDocument(frame, filePath, isSaveAs, onCompleted);
                 })));
                 return false;
             }
             if (frame == null) {
+                if (onCompleted != null) {
+                    onCompleted(false);
+                }
                 return false;
             }
 
@@ -276,10 +285,14 @@
                 string fileName = System.IO.Path.GetFileName(filePath);
                 string directoryPath = System.IO.Path.GetDirectoryName(filePath);
                 this.SetFrameCaption(frame, fileName, directoryPath, false, false);
-                return true;
-            }
-
-            return false;
+            }
+
+            // Reported last, so the callback already sees the updated caption.
+            if (onCompleted != null) {
+                onCompleted(retValue);
+            }
+
+            return retValue;
         }
 
         public bool SaveImageFile(string filePath)
